GetDefaultPitchValue throws when the PitchEstAll registry string is malformed: a repeated voice name, a value that is not an integer, or a target name missing from the pairs. That breaks the class's rule that errors are recorded, not thrown. Any malformed PitchEstAll should be reported the same way as an odd-length string, with the error code and message set and a default pitch of 0, instead of crashing the caller.

When PitchEstResult is 0 and PitchEstAll is non-empty, GetDefaultPitchValue splits the string on commas. If the field count is even, it adds each name,value pair to a dictionary with Add and System.Convert.ToInt32, then reads the current target's name with the indexer. The existing comments already list three ways this throws. A repeated name makes Add raise ArgumentException. A value that is not an integer raises FormatException, and an out-of-range one raises OverflowException. A target name absent from the pairs makes the indexer raise KeyNotFoundException. The only malformed case handled without an exception is an odd field count. That case sets lastErrorCode to -1, sets the message "PitchEstAll registry data string is Not valid!", and falls through to return 0. The class header says errors go into the shared code and message pair instead of being thrown, so these exceptions escape a getter the handler calls directly.

I want every malformed form to take the path the odd-count case already takes. I considered sending the bad cases to the gender table instead. But the existing comment says an odd field count does not fall back to it. Making only some invalid forms fall back would leave callers with two behaviours for the same kind of bad data. A missing target name also belongs with the invalid cases: the estimation reports success but gives no value for the selected voice, so the data is inconsistent.

The parse loop checks ContainsKey before each Add and uses int.TryParse in place of Convert.ToInt32. Both parse with NumberStyles.Integer and the current culture, so every value accepted today is still accepted. The first bad pair stops the loop. The target lookup uses TryGetValue. The success branch is unchanged: it sets code 0 and the estimation message and returns the value divided by 10. Every failure, including the odd count, now runs one shared block after the even-count check. That block sets -1 and the existing message, then reaches the final return of 0, so the else branch goes away. The comments about the exceptions become false and need rewriting, and so does the comment on the final return.

Some examples. With "A,35,B,-20" and target B, both versions return -2.0 with code 0. With "A,35,A,20", the present code throws ArgumentException; the new code returns 0 with code -1. With "A,3x" and target A, the present code throws FormatException; the new code returns 0 with code -1. With "A,35" and target B, KeyNotFoundException becomes 0 with -1. An out-of-range targetVoiceIndex still throws from the list indexer; that is a separate issue. Because these failures now leave lastErrorCode at -1, IsAvailable will report unavailable afterwards, exactly as it does today after an odd-length string.

Tests should cover a duplicate name, a non-integer value, an overflowing value and a missing target. Each should return 0 with code -1 and the invalid-string message. Tests should also confirm that a well-formed string still yields the scaled value with code 0.

@@ -204,29 +204,39 @@
 
                 if (splitWords.Length % 2 == 0)
                 {
+                    bool isPitchEstAllValid = true;
+
                     for (int i = 0; i < splitWords.Length; i = i + 2)
                     {
-                        // A repeated name makes Add throw ArgumentException, and a value that is
-                        // not an integer makes Convert.ToInt32 throw FormatException.
-                        PitchEstAllDict.Add(splitWords[i], System.Convert.ToInt32(splitWords[i + 1]));
+                        // A repeated name or a value that is not an integer makes the whole
+                        // string invalid instead of throwing out of this getter.
+                        int pairValue;
+                        if (PitchEstAllDict.ContainsKey(splitWords[i]) || !int.TryParse(splitWords[i + 1], out pairValue))
+                        {
+                            isPitchEstAllValid = false;
+                            break;
+                        }
+
+                        PitchEstAllDict.Add(splitWords[i], pairValue);
                     }
 
-                    // A target name missing from the pairs makes this lookup throw
-                    // KeyNotFoundException.
-                    int targetPitchResult = PitchEstAllDict[targetVoiceList.TargetVoices[targetVoiceIndex].targetName];
-
-                    lastErrorCode = 0;
-                    lastErrorString = "Return default pitch according pitch estimation.";
-
-                    return (double)targetPitchResult / 10;
-                }
-                else
-                {
-                    // An odd field count sets -1 and then reaches the final return of 0; it does
-                    // not fall back to the gender table.
-                    lastErrorCode = -1;
-                    lastErrorString = "PitchEstAll registry data string is Not valid!";
-                }
+                    int targetPitchResult;
+
+                    // A target name missing from the pairs is treated as invalid as well.
+                    if (isPitchEstAllValid && PitchEstAllDict.TryGetValue(targetVoiceList.TargetVoices[targetVoiceIndex].targetName, out targetPitchResult))
+                    {
+                        lastErrorCode = 0;
+                        lastErrorString = "Return default pitch according pitch estimation.";
+
+                        return (double)targetPitchResult / 10;
+                    }
+                }
+
+                // An odd field count, a repeated name, a value that is not an integer or a
+                // missing target name sets -1 and then reaches the final return of 0; it does
+                // not fall back to the gender table.
+                lastErrorCode = -1;
+                lastErrorString = "PitchEstAll registry data string is Not valid!";
             }
             else
             {
@@ -259,8 +269,8 @@
                 }
             }
 
-            // Reached for an odd-length PitchEstAll string, for gender codes other than 0 and 1,
-            // and for gender strings other than exactly "Male" or "Female".
+            // Reached for a PitchEstAll string that is not valid, for gender codes other than 0
+            // and 1, and for gender strings other than exactly "Male" or "Female".
             return 0;
         }
 
